The cord generator works out each sample's facing direction, rotation, progress and width inside the per-strip loop. That means all of it is recomputed for the up strip and again for the right strip, even though none of it depends on the strip. The same progress division is also written out twice, once for width and once for the u coordinate. The loop is harder to read than it should be, and the two copies could drift apart. I want the per-sample data worked out once and shared by both strips, with the generated mesh exactly the same as today.

Today the mesh is built in two phases. First the spline is sampled into verts. Then, for each entry in rows (up, then right), the whole sample list is walked again. On every step of that inner walk the code divides idx by verts.Count to get splineProg. It picks a direction from neighbouring samples, previous minus current, or current minus next for the first sample. It turns that direction into rot with Quaternion.LookRotation and lerps the width between startWidth and endWidth. A few lines further down it divides idx by verts.Count a second time to get UVProg.

Only rows[j] actually differs between the two strips. The direction, the rotation, the progress value and the width depend only on idx and the sampled points. Both strips therefore repeat identical work, and the duplicated division for splineProg and UVProg is two names for one quantity. A later edit that adjusts one of them, for example to fix the fact that progress never reaches 1, could easily miss the other and leave the width and the u coordinate out of step.

My plan is a single pass right after sampling. It fills three arrays sized to verts.Count with the progress, the rotation and the width of each sample. That pass sits under the same verts.Count > 2 condition the strip loop already uses, so the idx + 1 lookup for the first sample stays safe. The strip loop then only reads rotations[idx], widths[idx] and progress[idx], builds the offset vector once, and adds and subtracts it to get the two vertices. The u coordinate reads the same progress[idx] that fed the width, so the two can no longer diverge.

I considered swapping the loop order so each sample emits its up pair and its right pair together, which would avoid the arrays entirely. That changes the vertex order. Pairs from the two strips would interleave, and the triangle indices built from id - 2 and id - 1 would join the wrong vertices. Pulling the strip body into a helper method would still recompute everything per strip. Plain arrays filled once keep the vertex and index layout exactly as it is.

The results must be bit-for-bit the same, so I keep the arithmetic in its original order. The old code computed rot * rows[j] * width * .5f, which is the rotated row vector scaled by the width and then by one half. The offset is built the same way, and vert and vert2 are the sample plus and minus that offset. The direction expression, the LookRotation call and the Lerp arguments are unchanged; they just run once per sample instead of once per sample per strip. The comments about the backward direction and about progress never reaching 1 move with that code into the new pass, and they stay true there.

For edge cases, with meshDensity 0.6 the sampler takes i = 0 and 0.6 and stops at 1.2. That gives 2 samples, and both the new pass and the strip loop skip them, so the mesh stays empty as before. The arrays are still allocated at length 2 but never read. With one sample, which always exists because i starts at 0, the same guard applies. The "Fewer than 3 samples" comment in the strip loop stays accurate, since that guard is untouched.

Take meshDensity 0.1 with startWidth 0.5 and endWidth 1.5. The sampler yields 11 samples, so the last progress is 10/11, about 0.909, and its width is about 1.409 under both the old and the new lines. With UVEachSegment off, its two UVs are about (0.909, 0) and (0.909, 1) in both versions. The difference is in the work done: LookRotation and Lerp run 22 times today and 11 times afterwards. Triangles, vertex count (44) and index layout are identical.

A test should generate the mesh from a fixed spline at a couple of densities and compare vertices, triangles and uv arrays against values captured before the refactor. It should include 0.6 to confirm the empty mesh, and both settings of UVEachSegment. No public field, context menu entry or component requirement changes, so nothing outside this class needs to move.

@@ -50,6 +50,29 @@
             i += meshDensity;
         }
 
+        // Progress, orientation and width depend only on the sample, not on the strip, so they
+        // are worked out once here and shared by both strips below.
+        Quaternion[] rotations = new Quaternion[verts.Count];
+        float[] progress = new float[verts.Count];
+        float[] widths = new float[verts.Count];
+        // Same condition as the strip loop: fewer than 3 samples give no vertices.
+        if (verts.Count > 2)
+        {
+            for (int idx = 0; idx < verts.Count; idx++)
+            {
+                // The divisor is the sample count, so progress never reaches 1: with 11
+                // samples the last is 10/11, and endWidth is not fully reached. The same value
+                // drives u when UVEachSegment is off.
+                progress[idx] = (float)idx / (float)verts.Count;
+
+                // Direction points back along the path, previous minus current; the first
+                // sample uses current minus next to keep the same orientation.
+                Vector3 dir = idx == 0 ? verts[idx] - verts[idx + 1] : verts[idx - 1] - verts[idx];
+                rotations[idx] = Quaternion.LookRotation(dir);
+                widths[idx] = Mathf.Lerp(startWidth, endWidth, progress[idx]);
+            }
+        }
+
         PooledList<Vector3> tempverts = PooledList<Vector3>.Get();
         PooledList<int> tris = PooledList<int>.Get();
         PooledList<Vector2> tempUVs = PooledList<Vector2>.Get();
@@ -63,43 +86,23 @@
             if (verts.Count > 2)
             {
                                 
-                float splineProg = 0;
                 for (int idx = 0; idx < verts.Count; idx++)
                 {
-                    
-                    // The divisor is the sample count, so progress never reaches 1: with 11
-                    // samples the last is 10/11, and endWidth is not fully reached.
-                    splineProg = (float)idx / (float)verts.Count;
-
-                    //get the direction by subtracting points
-                    Vector3 dir = Vector3.zero;
-                    // Direction points back along the path, previous minus current; the first
-                    // sample uses current minus next to keep the same orientation.
-                    if (idx == 0)                    
-                        dir = verts[idx] - verts[idx + 1];                    
-                    else
-                        dir = verts[idx - 1] - verts[idx];
-                    
-                    Quaternion rot = Quaternion.LookRotation(dir);
-
                     // Index of this pair's first vertex, used to join it to the previous pair.
                     int id = tempverts.Count;
 
-                    float width = Mathf.Lerp(startWidth, endWidth, splineProg);
-
                     //add the new verts
-
-                    Vector3 vert = (verts[idx] + rot * rows[j] * width * .5f);
-                    Vector3 vert2 = (verts[idx] - rot * rows[j] * width * .5f);
+                    Vector3 offset = rotations[idx] * rows[j] * widths[idx] * .5f;
+                    Vector3 vert = verts[idx] + offset;
+                    Vector3 vert2 = verts[idx] - offset;
 
                     tempverts.Add(vert);
                     tempverts.Add(vert2);
 
-                    float UVProg = (float)idx / (float)verts.Count;
                     // With UVEachSegment on, u is 0 and 1 across the width at every pair;
                     // otherwise both vertices take u from progress, with v 0 and 1.
-                    tempUVs.Add(new Vector2(UVEachSegment ? 0 : UVProg, 0));
-                    tempUVs.Add(new Vector2((UVEachSegment ? 1: UVProg), 1));
+                    tempUVs.Add(new Vector2(UVEachSegment ? 0 : progress[idx], 0));
+                    tempUVs.Add(new Vector2(UVEachSegment ? 1 : progress[idx], 1));
 
                     //add the verts for the faces
                     if (idx > 0)
